The window for matching request rows to found owners offers no way to search the upper grid, so on a long request the operator has to scroll to find a debtor. Add a search box at the top of the window that narrows the upper grid to rows containing the typed text in any visible column, ignoring case. The current row must always be one the operator can see. If nothing matches, keep the rows as they are and mark the box. Ctrl+F should jump to the box and Escape in it should clear the search. Showing all debtors again must also empty the box.

The form can already undo a filter on the upper grid: ClearReplyPersonFilter walks gcData.Rows and sets Visible to true on each row. Nothing in that method or in the constructor lets the operator narrow the rows, and the constructor only calls InitializeComponent. Someone matching a long request therefore scrolls. The mechanism for narrowing is already implied, because row visibility is what the form treats as the filter state, so I build the search on the same property.

The alternative is to filter the collection that CreateDataViewModel assigns to gcData.DataCollection. I don't want that. The view model owns that collection, and its commands probably work on all of it when the operator confirms, so removing rows could change the result of the matching. Hiding rows in the grid leaves the data alone. It also keeps the whole feature inside the form, with no new member on the view model or on the interface the form implements.

Hiding rows in a bound DataGridView has one real trap. The row at the binding's current position cannot be made invisible; the grid throws InvalidOperationException. So ApplyPersonFilter works in two steps. It first goes through all rows, makes the matching ones visible, remembers which one should be current and collects the rest. Only then does it move the current cell, if needed, and hide the collected rows. The order matters in the other direction too, since a current cell cannot be placed in a hidden row, and a match may have been hidden by the previous search text.

The choice of current row is also about what the operator acts on. If the row that is current already matches, it stays current and nothing jumps. Otherwise the first match takes over. Without this, a command that looks at the current row could act on a debtor who is no longer on screen. Moving the current cell probably also changes what the lower grid shows, which is what I would expect when the selected debtor changes.

Matching goes by what the operator reads, so I compare against FormattedValue and not the raw value, and only when it is a string; image and check box cells are passed over. Columns that are hidden don't count, because a match there would look like a mistake. The check has to use cell.OwningColumn.Visible, since cell.Visible is also false when the row itself is hidden, and then a row hidden by one search could never come back in the next. The comparison is StringComparison.CurrentCultureIgnoreCase, which suits names typed in any case.

Take three rows whose visible text is "Alpha 10", "Beta 20" and "Beta 30", with the first one current. Today all three stay on screen whatever the operator does, as there is nowhere to type. With the search, typing "beta" collects the first row as a mismatch, makes the second row current, and hides the first. Typing "30" next shows the third row, makes it current and hides the other two. Clearing the text gives an empty search string, which every row matches, so all three come back and the third stays current.

Now type "gamma" over the same rows. There is no match, so there is no row to make current, and hiding everything would run straight into the exception above. I leave visibility exactly as it was and tint the box with Color.MistyRose, so the operator sees that the text found nothing. An empty grid has no mismatches either, so it is not tinted. The placeholder row of a grid that allows adding is skipped entirely, because it also refuses to be hidden.

ClearReplyPersonFilter has to empty the box as well, otherwise the grid would show every row while the box still claims a search is active. Setting the text raises TextChanged when the box was not empty, which already restores the rows and the normal colour; the existing loop still runs afterwards, so the method keeps its promise even when the box was empty. The box is created in a field initializer, so it exists before any view model can call back into the form. The window that creates this form uses the parameterless constructor, and that signature does not change.

For the keyboard I override ProcessCmdKey, which runs before dialog keys are handled. That matters for Escape, which might otherwise reach a cancel button. Escape is taken only while the box has focus and holds text, and everything else except Ctrl+F goes to the base class. The panel is docked at the top and added last, so docked controls make room for it, and its tab index places it after the others where indices are assigned in sequence. It still has to be checked that the existing layout is docked and not anchored, and that the toolbar has no Ctrl+F of its own.

One limit remains: the search runs when the text changes, so a row that arrives later shows up until the next keystroke. I accept that. A test on a form with a few bound rows should pin down that hiding the current row does not throw, that a previously hidden row can match again, that a search without matches leaves visibility alone, and that ClearReplyPersonFilter shows every row and leaves the box empty.

@@ -4,7 +4,12 @@
  * Execute builds the view model via CreateDataViewModel, which binds both grids and the toolbar to
  * its collections. It then blocks on ShowDialog until the view model reports it has finished.
  * Clicks only forward to view-model commands with a null parameter.
+ * The search box at the top only hides rows of the upper grid and moves its current row; the
+ * collections of the view model are left alone.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
@@ -25,9 +30,12 @@
         /// </summary>
         private CYNODORCheckOwnerDataViewModel _viewModel;
 
+        private readonly TextBox _personFilterBox = new TextBox { Dock = DockStyle.Fill };
+
         public CYNODORCheckOwnerDataWinForm()
         {
             InitializeComponent();
+            AddPersonFilterPanel();
         }
 
         /// <summary>
@@ -47,11 +55,12 @@
         }
 
         /// <summary>
-        /// Показывает все строки должников
+        /// Очищает поиск и показывает все строки должников
         /// </summary>
         public void ClearReplyPersonFilter()
         {
-            // Makes every row of the upper grid visible again.
+            _personFilterBox.Text = string.Empty;
+            // Makes every row of the upper grid visible again, even if the box was already empty.
             foreach (DataGridViewRow row in gcData.Rows)
             {
                 row.Visible = true;
@@ -74,6 +83,22 @@
             Dispose();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _personFilterBox.Focus();
+                _personFilterBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && _personFilterBox.Focused && _personFilterBox.TextLength > 0)
+            {
+                ClearReplyPersonFilter();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override IAbstractDataViewModel<CYNODORRequestItem> CreateDataViewModel(DataFormExecuteType executeType, object[] properties)
         {
             _viewModel = new CYNODORCheckOwnerDataViewModel(executeType, this, properties);
@@ -82,6 +107,69 @@
             gcCar.DataCollection = _viewModel.CarDataCollection;
             bmRequest.BarsCollection = _viewModel.BarsRequest;
             return _viewModel;
+        }
+
+        private void AddPersonFilterPanel()
+        {
+            var label = new Label { Text = "Поиск должника:", AutoSize = true, Dock = DockStyle.Left };
+            var panel = new Panel { Dock = DockStyle.Top, TabIndex = Controls.Count };
+            // The filling control goes first, so that the label is docked before it.
+            panel.Controls.Add(_personFilterBox);
+            panel.Controls.Add(label);
+            Controls.Add(panel);
+            panel.Height = _personFilterBox.PreferredHeight;
+            _personFilterBox.TextChanged += (sender, e) => ApplyPersonFilter();
+        }
+
+        /// <summary>
+        /// Оставляет в верхней таблице только строки с искомым текстом
+        /// </summary>
+        private void ApplyPersonFilter()
+        {
+            string text = _personFilterBox.Text.Trim();
+            var mismatches = new List<DataGridViewRow>();
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in gcData.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (!RowMatches(row, text))
+                {
+                    mismatches.Add(row);
+                    continue;
+                }
+                row.Visible = true;
+                if (target == null || row == row.DataGridView.CurrentRow)
+                    target = row;
+            }
+
+            bool nothingFound = target == null && mismatches.Count > 0;
+            _personFilterBox.BackColor = nothingFound ? Color.MistyRose : SystemColors.Window;
+            if (target == null || mismatches.Count == 0)
+                return;
+
+            // A bound grid refuses to hide its current row, so a matching row becomes current first.
+            DataGridView grid = target.DataGridView;
+            if (grid.CurrentRow != target)
+                grid.CurrentCell = target.Cells[grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+            foreach (DataGridViewRow row in mismatches)
+            {
+                row.Visible = false;
+            }
+        }
+
+        private static bool RowMatches(DataGridViewRow row, string text)
+        {
+            if (text.Length == 0)
+                return true;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // cell.Visible is also false in a hidden row, so the column is asked instead.
+                var value = cell.OwningColumn.Visible ? cell.FormattedValue as string : null;
+                if (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
